An AddColumns call in which a column name or expression was left out fails with "No overload for function 'AddColumns' takes 4 arguments". That blames the number of arguments, although AddColumns accepts any number of columns, and hides the real mistake. The error should say that the arguments after the table do not form complete name/expression pairs. Calls that are accepted today must stay accepted, and calls with no column arguments keep today's error.

The check at the top of BuildArguments folds two different mistakes into one condition: fewer than three arguments, or an even count. Both end in the same "No overload" text. For a function with a fixed set of signatures that wording would be fair, but here the list is open-ended. The comment above the condition already knows the real reason for refusing an even count, namely that a name would be left without an expression, yet the exception never passes that on. Someone with a long list of columns is told a total and has to work out alone that the pairing is broken.

Take AddColumns(T, "A", e1, "B"). The count is 4, so the present condition throws "No overload for function 'AddColumns' takes 4 arguments". With the new check, three arguments follow the table, three is odd, and the message says that those 3 argument(s) do not form complete pairs. AddColumns(T, "A") is the less obvious case: its count of 2 is both below three and even. It belongs with the broken pairs, since a column was clearly begun, so the pairing test has to come before the test for too few arguments.

I phrase the message around the whole group after the table and do not point at the last argument. In AddColumns(T, e1, "B", e2) the count is also 4, but what is missing is the first name, so calling the last argument the culprit would send the reader to the wrong place. Checking that each name position really holds a string would locate the gap, but that means inspecting the expression items themselves. It would also be a new restriction on calls that pass today, so I leave it out.

The set of accepted counts must not move. Counting from the first argument after the table, 3 arguments give 2 and 5 give 4, and both pass as before. A single argument gives 0, which is not a broken pair, so it keeps the existing text. An empty list gives -1, and in C# -1 % 2 is -1, which is not zero. The pairing test therefore also needs to require a positive number, or an empty call would be reported as having -1 arguments after the table. The exception stays an InvalidOperationException in every case, so only a caller that compares the text for an even count of two or more would notice a difference.

I move the check into a small private method, because two conditions with their explanations would crowd the start of BuildArguments. The builder is registered by type in the function table, and neither its name nor its overrides change. A test should pin the messages for 0, 1, 2 and 4 arguments, and confirm that 3 and 5 still get through the check.

@@ -26,13 +26,7 @@
         #region 编译数据
         public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext, IReadOnlyList<DAX.DaxExpressionItem> arguments, bool bFilter)
         {
-            // Valid counts are odd and at least 3. For example, AddColumns(T, "A", e1) has 3
-            // arguments and AddColumns(T, "A", e1, "B", e2) has 5; an even count would leave a
-            // name without an expression.
-            if (arguments.Count < 3 || arguments.Count % 2 == 0)
-            {
-                throw new InvalidOperationException($"No overload for function 'AddColumns' takes {arguments.Count} arguments");
-            }
+            CheckColumnPairs(arguments);
             IBuildContext addBuildContext = ChangeBuildContext(buildContext, false, true, false);
             QueryTable table = BuildTableNode(addBuildContext, arguments[0]).QueryTable;
             // When the table has no query columns yet, all of its attributes are selected and its
@@ -58,5 +52,28 @@
             return (BuildNodeList(resultTable, columns), addBuildContext);
         }
         #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// 校验表参数之后的列名和表达式是否成对
+        /// </summary>
+        private static void CheckColumnPairs(IReadOnlyList<DAX.DaxExpressionItem> arguments)
+        {
+            // Valid counts are odd and at least 3. For example, AddColumns(T, "A", e1) has 3
+            // arguments and AddColumns(T, "A", e1, "B", e2) has 5.
+            int columnArgumentCount = arguments.Count - 1;
+            // An odd number after the table means that a name or an expression is missing. This is
+            // tested first so that AddColumns(T, "A") is reported as an incomplete pair too.
+            if (columnArgumentCount > 0 && columnArgumentCount % 2 != 0)
+            {
+                throw new InvalidOperationException($"Function 'AddColumns' takes a table followed by name/expression pairs, but the {columnArgumentCount} argument(s) after the table do not form complete pairs");
+            }
+            // Only an empty call or a table without any column is left to reject here.
+            if (columnArgumentCount < 2)
+            {
+                throw new InvalidOperationException($"No overload for function 'AddColumns' takes {arguments.Count} arguments");
+            }
+        }
+        #endregion
     }
 }
